Walls and terrain give the same sound feedback however hard something hits them. A ball that barely touches a wall plays a full-volume bounce and uses up that wall's one bounce, so a real hit later makes no sound. Anything resting or rolling on terrain plays the drop sound and spawns an effect on every small contact. Impact feedback should follow how hard bodies actually meet. Soft touches should stay silent and not count as the wall's first hit. Louder hits should sound louder. Terrain landings should not repeat in quick succession. Pickups and scoring must behave exactly as today.

Right now `OnCollisionEnter` looks only at the other body's tag. For a wall, the first contact tagged "ball" calls `playRandomEffect()` and sets `Picked`. The first contact tagged "wall" plays `DropSound`, spawns `EffectPrefab` and sets `Picked`. Any contact tagged "Terrain" plays `DropSound` and spawns the effect every time. The comment above that block says so directly: terrain contact is not guarded by `Picked`. None of this considers how fast the bodies met. Unity hands us that in `collision.relativeVelocity`, and the method ignores it.

Two problems follow. The first is that the wall's single reaction can be used up by a graze. `Picked` is shared between the ball and wall roles and is set on the first ball contact, so a ball that creeps into a wall at walking pace triggers a full-volume bounce. After that the wall is silent to ball and wall contacts for the rest of its life, including when it is later hit hard or knocked into another wall. The second problem is terrain. Physics bodies that settle or roll on the ground produce a stream of fresh `OnCollisionEnter` calls as contacts break and re-form. Each one plays the drop sound at full volume and instantiates another effect, which is noisy and wasteful.

I want impact-aware feedback with three parts. A minimum relative speed below which a wall or terrain contact is ignored. A volume that rises with impact speed up to a speed at which it is full. A minimum interval between terrain reactions. These become public fields so a designer can tune them per object in the inspector: `minImpactSpeed`, `fullImpactSpeed`, `minImpactVolume` and `terrainCooldown`. A private `lastTerrainTime` remembers the last terrain reaction. It starts at negative infinity so the very first landing is never throttled. The defaults are 1, 10, 0.2 and 0.25 seconds. Existing scenes lack these serialized values, so they should pick up the field initializers. That is probably how the engine fills missing fields, but it still has to be checked on a saved scene.

Pickups stay out of this entirely. A pickup is collected by any ball or wall contact today, and collection drives scoring through `Picked` in `Update`. Gating it on speed would change which pickups a player gets. So the pickup branches keep their `PlayOneShot(collectSound)` and everything after it untouched. Scoring also stays as it is. For walls it depends only on the dynamically read `destroy` property, and for pickups on `Picked`. Neither path changes.

For the volume curve I add a small helper, `impactVolume(float speed)`. It maps speed onto a fraction between `minImpactSpeed` and `fullImpactSpeed` with `Mathf.Clamp01`, then lerps from `minImpactVolume` to 1. If someone sets `fullImpactSpeed` at or below `minImpactSpeed`, the division would be meaningless or negative. In that case the helper just returns full volume, which is the old behaviour. Clamping means a speed below the minimum gives `minImpactVolume` and a speed beyond the full speed gives 1. A contact below the minimum never reaches a `PlayOneShot` anyway, so that lower end only matters as a sane value.

The bounce needs a volume. `PlayOneShot` already takes an optional volume scale, so the eight cases can pass it through. I do not want to overload `playRandomEffect`, though. It is public and parameterless, and something may call it by name through `SendMessage` or `Invoke`, which do not cope well with overloads. So the switch moves into a new `playRandomBounce(float volume)`, and `playRandomEffect()` stays as a one-line wrapper that calls it with 1.0. Anything calling the old name hears exactly what it heard before.

I considered folding the eight bounce fields into an array to shorten the switch. Those fields are public and serialized, and scenes and prefabs probably hold references to them. Renaming them would silently drop those assignments, so the switch stays and only gains the volume argument. The comment about `Range` excluding its integer maximum still holds, because the random call does not change.

In `OnCollisionEnter` I compute three locals right after the tag: `impactSpeed` from `collision.relativeVelocity.magnitude`, `firm` as `impactSpeed >= minImpactSpeed`, and `volume` from the helper. Computing them up front matters because the method is a coroutine. The pickup branches yield on `WaitForSeconds` before execution falls through to the later checks. The locals survive the yield, so the speed used is the speed of the contact, not whatever `relativeVelocity` means later. `Time.time` for the terrain check is read where it is used. A pickup's coroutine only resumes into a tag it did not match, so that does not interact.

The wall's ball branch becomes `isWall && !Picked && firm` and calls `playRandomBounce(volume)`. The wall's wall branch gains `&& firm` as well and passes `volume` to the drop sound, while still spawning the effect and setting `Picked`. Because `Picked` is set only when `firm` holds, a soft touch leaves the wall ready to react to a real hit later. That is the point of the change, and the comment about shared `Picked` has to say it. The outer `colider == "ball" && !Picked` guard stays the same, so pickups are not affected.

The terrain block becomes `colider == "Terrain" && firm && Time.time - lastTerrainTime >= terrainCooldown`. It records `Time.time` before playing `DropSound` at `volume` and spawning the effect. It is still not guarded by `Picked`, so a wall piece that falls, bounces up and lands again firmly after the cooldown still gets a second thud. I keep that deliberately. The comment there claims every landing plays, which will no longer be true, so I rewrite it to describe the firmness check and the cooldown. The file header and the class summary describe wall behaviour too. They need to mention firm hits and speed-scaled volume, and that scoring ignores impact strength.

Take a ball meeting a wall at a relative speed of 0.5. Today the wall plays a random bounce at volume 1 and `Picked` becomes true. With the defaults, `firm` is false, nothing plays and `Picked` stays false. If the same ball comes back at 5.5, today nothing plays because `Picked` is already set. With the new logic the fraction is (5.5 − 1) / 9 = 0.5 and the volume is 0.2 + 0.8 × 0.5 = 0.6, so a bounce plays at 0.6 and `Picked` becomes true. At 12 the fraction clamps to 1 and the bounce is at full volume, the same as today's loudness.

Now take a body on terrain with two contacts at speed 3, 0.1 seconds apart. Today both play `DropSound` at volume 1 and spawn two effects. With the new logic the first passes, because `lastTerrainTime` is negative infinity, and plays at 0.2 + 0.8 × 2 / 9, roughly 0.38. The second fails the 0.25-second cooldown and does nothing. A contact at 0.3 on terrain does nothing regardless of timing.

Tests should pin several cases. `impactVolume` should return `minImpactVolume` at the minimum speed, 1 at and above the full speed, and 1 when the two speeds are misconfigured. A sub-threshold ball contact on a wall should leave `Picked` false and play nothing. A following firm contact should set it. Two terrain contacts inside the cooldown should yield one effect and two outside it should yield two. A pickup collected at very low speed should still hide, spawn its effect and have its component removed, since the existing check that the star's `ScoreManager` is gone depends on that. Finally, `playRandomEffect()` should still play at full volume.

@@ -1,8 +1,9 @@
 /*
  * Handles ball collisions for walls and pickups and awards their points. A pickup spins, and when
  * hit by a ball or wall object it plays its collect sound, hides, spawns an effect and later
- * removes itself. A wall plays a random bounce on its first ball hit, or a drop sound with an
- * effect on its first wall hit.
+ * removes itself. A wall plays a random bounce on its first firm ball hit, or a drop sound with
+ * an effect on its first firm wall hit. Wall and terrain sounds get louder with impact speed,
+ * contacts slower than a set speed stay silent, and terrain landings are rate limited.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// One component acts as a wall or a pickup depending on the flags. Points go to the shared
-/// wall.CurrentScore, the score that is shown and saved.
+/// wall.CurrentScore, the score that is shown and saved. Sounds and effects follow how hard
+/// bodies meet; scoring does not.
 /// </summary>
 [Serializable]
 public class ScoreManager : MonoBehaviour
@@ -59,6 +61,21 @@
 	public AudioClip DropSound;
 	
 	public int i;
+	
+	// Wall and terrain contacts with a relative speed below this play no sound and spawn no
+	// effect. Pickups are collected by any contact.
+	public float minImpactSpeed = 1.0f;
+	
+	// Contacts at or above this relative speed play at full volume.
+	public float fullImpactSpeed = 10.0f;
+	
+	// Volume of the softest contact that still makes a sound.
+	public float minImpactVolume = 0.2f;
+	
+	// Shortest time in seconds between two terrain landing sounds and effects.
+	public float terrainCooldown = 0.25f;
+	
+	private float lastTerrainTime = float.NegativeInfinity;
 	
 	public virtual void Update()
 	{
@@ -86,7 +103,24 @@
 		}
 	}
 	
+	// Maps a contact's relative speed to a volume between minImpactVolume and full volume.
+	public virtual float impactVolume(float speed)
+	{
+		if (fullImpactSpeed <= minImpactSpeed)
+		{
+			return 1.0f;
+		}
+		float t = Mathf.Clamp01((speed - minImpactSpeed) / (fullImpactSpeed - minImpactSpeed));
+		return Mathf.Lerp(minImpactVolume, 1.0f, t);
+	}
+	
 	public virtual void playRandomEffect()
+	{
+		playRandomBounce(1.0f);
+	}
+	
+	// Plays one of the eight bounce clips at the given volume.
+	public virtual void playRandomBounce(float volume)
 	{
 		// With integer bounds Range excludes the maximum, so i runs 0 to 7 and each of the eight
 		// clips is equally likely.
@@ -94,28 +128,28 @@
 		switch (i)
 		{
 			case 0:
-				audio.PlayOneShot(bounce1);
+				audio.PlayOneShot(bounce1, volume);
 				break;
 			case 1:
-				audio.PlayOneShot(bounce2);
+				audio.PlayOneShot(bounce2, volume);
 				break;
 			case 2:
-				audio.PlayOneShot(bounce3);
+				audio.PlayOneShot(bounce3, volume);
 				break;
 			case 3:
-				audio.PlayOneShot(bounce4);
+				audio.PlayOneShot(bounce4, volume);
 				break;
 			case 4:
-				audio.PlayOneShot(bounce5);
+				audio.PlayOneShot(bounce5, volume);
 				break;
 			case 5:
-				audio.PlayOneShot(bounce6);
+				audio.PlayOneShot(bounce6, volume);
 				break;
 			case 6:
-				audio.PlayOneShot(bounce7);
+				audio.PlayOneShot(bounce7, volume);
 				break;
 			case 7:
-				audio.PlayOneShot(bounce8);
+				audio.PlayOneShot(bounce8, volume);
 				break;
 		}
 	}
@@ -123,8 +157,14 @@
 	public virtual IEnumerator OnCollisionEnter(Collision collision)
 	{
 		string colider = collision.gameObject.tag;
-		// Both roles share Picked, so each reacts only to its first ball contact. A wall first hit
-		// by a ball also skips its later wall-hit drop sound.
+		// How hard the two bodies met decides whether a wall or terrain contact makes a sound and
+		// how loud it is. Pickups ignore it.
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		bool firm = impactSpeed >= minImpactSpeed;
+		float volume = impactVolume(impactSpeed);
+		// Both roles share Picked, so a pickup reacts only to its first ball contact and a wall
+		// only to its first firm one. A wall first hit by a ball also skips its later wall-hit
+		// drop sound. A soft contact does not set Picked on a wall, so a later firm hit still plays.
 		if (colider == "ball" && !Picked)
 		{
 			if (isPickup)
@@ -136,9 +176,9 @@
 				yield return new WaitForSeconds(audio.clip.length);
 				Destroy(this);
 			}
-			if (isWall && !Picked)
-			{
-				playRandomEffect();
+			if (isWall && !Picked && firm)
+			{
+				playRandomBounce(volume);
 				Picked = true;
 			}
 		}
@@ -153,18 +193,20 @@
 				yield return new WaitForSeconds(audio.clip.length);
 				Destroy(this);
 			}
-			if (isWall && !Picked)
-			{
-				audio.PlayOneShot(DropSound);
+			if (isWall && !Picked && firm)
+			{
+				audio.PlayOneShot(DropSound, volume);
 				Instantiate(EffectPrefab, transform.position, transform.rotation);
 				Picked = true;
 			}
 		}
-		// Terrain contact is not guarded by Picked, so every landing plays the drop sound and
-		// spawns an effect.
-		if (colider == "Terrain")
-		{
-			audio.PlayOneShot(DropSound);
+		// Terrain contact is not guarded by Picked, so any firm landing plays the drop sound and
+		// spawns an effect, but no more often than once per terrainCooldown seconds, so a body
+		// that settles or rolls on the ground does not repeat them on every small contact.
+		if (colider == "Terrain" && firm && Time.time - lastTerrainTime >= terrainCooldown)
+		{
+			lastTerrainTime = Time.time;
+			audio.PlayOneShot(DropSound, volume);
 			Instantiate(EffectPrefab, transform.position, transform.rotation);
 		}
 	}
